When a firmware update fails because a device answers unexpectedly, the exception tells handlers which file and which camera were involved only inside its localized message. Code that wants to retry, group or report failures per device has to pick that text apart, which breaks when the language changes. Let handlers read the file name and the camera's IP directly, as empty text when unknown, including after serialization. Generic handlers should find the same values in the standard Data dictionary. The message text and publish variant must stay unchanged.

Both public constructors of FirmwareUpdateResponseException receive the file name and a ConString, pass file and connParams.ip to string.Format, and then set publishVariant to SendInfo. After that, neither argument is kept anywhere except inside the formatted message. The template comes from ErrorMessages, which reads it through a ResourceManager with a culture, so the wording around the two values can differ from one language to another. A handler that needs the camera's IP therefore has to parse text whose shape it cannot rely on.

The need is real on the calling side. The camera's firmware code wraps a caught exception with new FirmwareUpdateResponseException(file, _conString, ex), so both facts are known at the moment of failure. I want two read-only properties, FileName and DeviceIp, that work the same way for either public constructor. The constructor signatures stay as they are, so that call compiles unchanged.

The main choice is where the values live. The class is marked Serializable, and its serialization constructor has an empty body that only calls the base. With ordinary fields I would have to override GetObjectData, add entries of my own and read them back, and I would also have to cope with data written before those entries existed. The standard Exception.Data dictionary is already serialized and restored by Exception, so values stored there survive the round trip while the serialization constructor stays as it is. This depends on DifferentPublishException passing its serialization through to Exception, which it probably does, but that still has to be checked.

Using Data has a visible side effect: any handler that enumerates it now finds two more entries. I consider that useful, because generic code can pick up the file and the IP without knowing this exception type. The keys carry a FirmwareUpdate prefix so that they are unlikely to collide with entries added elsewhere. If the publishing code prints Data, its output probably gains these two values, and that is worth a look before release. Data is also writable, so a handler that overwrites an entry changes what the property returns; for diagnostic information I accept that.

Missing values need one consistent answer. Today a null connParams puts string.Empty into the IP slot, while a null ip reaches string.Format as null and also prints as nothing. If the property simply returned what was stored, the first case would give an empty string and the second would give null. The getters therefore fall back to string.Empty, which also covers a null file and an exception deserialized from data that has no such entries. Callers can then use the result without a null check, and an empty property corresponds to an empty slot in the message.

Take file "fw.bin" with a ConString whose ip is "ip-1". At present the message contains both texts, and Data receives nothing from these constructors. With the change the message is formatted from the same expression, FileName returns "fw.bin" and DeviceIp returns "ip-1". For "fw.bin" with a null connParams, the message still has an empty IP slot, FileName returns "fw.bin" and DeviceIp returns an empty string. The storing code goes into one private method, RecordTarget, so that the two constructors cannot drift apart.

Tests should construct the exception through both public constructors and check FileName, DeviceIp and the matching Data entries. They should cover a null file, a null connParams and a ConString with a null ip, each giving an empty property. Another test should serialize and deserialize an instance and compare both properties, since that confirms my assumption about the base class. Finally, the message should be compared with the formatted template, and the three-argument constructor should still expose the same InnerException. The header comment also needs a sentence saying that the two values are kept in Data.

@@ -3,7 +3,9 @@
  * fill the localized template with the file name and the camera's IP, then select the SendInfo
  * publish variant; one of them also keeps the causing exception. A null connParams puts an empty
  * string in the IP slot, and a null ip renders as empty text too, because string.Format prints
- * null arguments that way. The serialization constructor only defers to the base.
+ * null arguments that way. The file name and the IP are also kept in Data, so that handlers can
+ * read them through FileName and DeviceIp without parsing the message. The serialization
+ * constructor only defers to the base, which restores Data along with the message.
  */
 namespace Peldatro.BDSeries
 {
@@ -21,6 +23,26 @@
 	[Serializable]
     public class FirmwareUpdateResponseException : DifferentPublishException
     {
+        // Keys of the entries in Data; the prefix keeps them apart from entries added by others.
+        private const string FileNameKey = "FirmwareUpdate.FileName";
+        private const string DeviceIpKey = "FirmwareUpdate.DeviceIp";
+
+        /// <summary>
+        /// Gets the name of the firmware file, or an empty string when it is not known.
+        /// </summary>
+        public string FileName
+        {
+            get { return this.Data[FileNameKey] as string ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the IP of the camera, or an empty string when it is not known.
+        /// </summary>
+        public string DeviceIp
+        {
+            get { return this.Data[DeviceIpKey] as string ?? string.Empty; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the FirmwareUpdateResponseException class with a specified error message and serialized data.
         /// </summary>
@@ -29,6 +51,8 @@
 		public FirmwareUpdateResponseException(string file, ConString connParams)
             : base(string.Format(ErrorMessages.FirmwareUpdateResponseException, file, connParams == null ? string.Empty : connParams.ip))
         {
+            this.RecordTarget(file, connParams);
+
             // Set in both public constructors, so the two message variants publish the same way.
             this.publishVariant = PublishVariants.SendInfo;
         }
@@ -42,6 +66,8 @@
 		public FirmwareUpdateResponseException(string file, ConString connParams, Exception inner)
             : base(string.Format(ErrorMessages.FirmwareUpdateResponseException, file, connParams == null ? string.Empty : connParams.ip), inner)
         {
+            this.RecordTarget(file, connParams);
+
             // Mirrors the two-argument constructor; only the stored inner exception differs.
             this.publishVariant = PublishVariants.SendInfo;
         }
@@ -55,5 +81,16 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Keeps the file name and the camera's IP in Data, which is serialized with the exception.
+        /// </summary>
+        /// <param name="file">File name.</param>
+        /// <param name="connParams">Адрес камеры</param>
+        private void RecordTarget(string file, ConString connParams)
+        {
+            this.Data[FileNameKey] = file;
+            this.Data[DeviceIpKey] = connParams == null ? string.Empty : connParams.ip;
+        }
     }
 }
